Background initialisation runs after the page has opened, but nothing ties it to the loading state. A view model that wants an indicator during that work has to switch IsLoading on and off by hand, including when the work fails. Because IsLoading is a single flag, the first of two overlapping operations to finish also hides the indicator for the other. Let a view model ask for IsLoading to cover its background initialisation, and let derived view models mark other operations as loading so that overlapping ones are handled correctly. View models that do not ask must behave as they do now.

Initialize hands BackgroundInitialize to Task.Run and returns Task.CompletedTask straight away. That is deliberate: navigation should not wait for data. The side effect is that the page can be on screen while its content is still being fetched, and the base class says nothing about it. IsLoading is right there as a bindable property, yet Initialize never touches it, so each view model has to do the bookkeeping in its own override.

The second half of the problem is the property itself. Its setter passes a plain bool to SetProperty, so it remembers only the last value written. Suppose a background load sets it to true, the user starts a refresh that sets it to true again, and the background load then finishes and writes false. The indicator disappears while the refresh is still running. No single writer can avoid that, because none of them knows about the others.

I could simply set IsLoading around the background call for everyone. I don't want to, because AchievementsViewModel, CouponsViewModel, TransactionsViewModel and WheelOfFortuneViewModel all override BackgroundInitialize, and some of them probably manage the flag themselves or show progress in another way. Switching it on globally would change what those pages display. So it becomes a virtual property, ShowLoadingOnInitialize, which returns false; with that value Initialize still reaches the same Task.Run(BackgroundInitialize) call as today.

For overlap I prefer a counted scope to a pair of start and stop methods. BeginLoading raises the count and returns an IDisposable; disposing it lowers the count, and IsLoading is true whenever the count is above zero. A using block then gives the failure path for free: if BackgroundInitialize throws, the scope is still disposed and the indicator goes away. The exception itself stays in the task that Initialize discards, exactly as now. Changing how such failures are reported is a separate decision, and I leave it alone.

Taking the same overlap with values: the background load begins and the count is 1, so IsLoading is true. A refresh begins and the count is 2, still true. The background load ends, the count drops to 1 and IsLoading stays true; under a hand-written flag this is the moment it would turn false. When the refresh ends the count is 0 and IsLoading becomes false. For a lone initialisation with the option on, IsLoading is true before Initialize returns and false once the work completes or throws, whereas today Initialize leaves it at false throughout unless the override changes it.

Timing matters at the start. If the scope were opened inside the delegate, the thread pool might get to it only after the page had been bound, and the page could flash empty content first. Opening it in Initialize, before the work is queued, avoids that. The scope is then captured by the lambda and released on whichever thread finishes the work, so the release will usually happen off the main thread. The existing comment already warns that overrides execute there, and MvvmCross normally marshals property change notifications to the UI thread, so a background write to IsLoading is probably no different from what derived classes do already.

Since begin and end can come from different threads, the count and the flag have to move together. With only an atomic counter, one thread could compute false, another could raise the count and write true, and the first could then write its stale false. Updating both under one lock rules that out. The lock is re-entrant, so a property change handler that opens another scope on the same thread does not block itself. A scope may also be disposed twice; the second call has to do nothing, otherwise it would consume another operation's share of the count, so each scope keeps its own marker set through Interlocked.Exchange.

IsLoading keeps its public setter, because existing code may assign it and bindings may rely on it. A direct assignment does not alter the count, so a view model that mixes both styles can still hide the indicator early, until the next scope begins or ends and recomputes the value. I say so in a comment next to BeginLoading rather than restricting the setter. A view model that overrides Initialize without calling the base method also gets no automatic indicator, which is the same condition under which its background work is not started by the base.

Tests should pin the default first: with the option left off, Initialize leaves IsLoading untouched. With it on, IsLoading should be true as soon as Initialize returns while BackgroundInitialize is held on a TaskCompletionSource, and false after that source completes, and likewise after it faults. Two overlapping scopes should keep it true until the second is disposed, and disposing one scope twice should not end the other. One thing still has to be checked: that no derived view model already declares a member with one of the new names, which would produce a hiding warning.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the app's view models. It resolves navigation, messaging and dialog services
  * from the MvvmCross IoC container at construction and exposes bindable Title and IsLoading.
- * Initialize starts BackgroundInitialize on the thread pool. Title survives state loss by being
+ * Initialize starts BackgroundInitialize on the thread pool and, on request, keeps IsLoading set
+ * while it runs. Title survives state loss by being
  * written to the bundle and read back.
  */
 using Talvotor.Core.Extensions;
@@ -16,6 +17,8 @@
 public partial class BaseViewModel : MvxViewModel, IBaseViewModel
 {
     private string _title;
+    private readonly object _loadingLock = new();
+    private int _loadingCount;
     protected INavigationService NavigationService { get; init; }
     protected IMvxMessenger Messenger { get; init; }
     protected IUserDialogs UserDialogs { get; init; }
@@ -38,6 +41,10 @@
         get { return _isLoading; }
         set { SetProperty(ref _isLoading, value); }
     }
+
+    // Override to return true to have IsLoading cover BackgroundInitialize. Off by default, because
+    // a view model may already manage IsLoading in its own override.
+    protected virtual bool ShowLoadingOnInitialize => false;
     #endregion
 
     #region Constructor
@@ -56,6 +63,20 @@
     {
         // The task is not awaited, so navigation continues while BackgroundInitialize still runs,
         // and overrides execute off the main thread.
+        if (ShowLoadingOnInitialize)
+        {
+            // Begun before the work is queued, so the page does not open without the indicator.
+            var loading = BeginLoading();
+            Task.Run(async () =>
+            {
+                using (loading)
+                {
+                    await BackgroundInitialize();
+                }
+            });
+            return Task.CompletedTask;
+        }
+
         Task.Run(BackgroundInitialize);
         return Task.CompletedTask;
     }
@@ -64,6 +85,46 @@
     {
         return Task.CompletedTask;
     }
+
+    #region Loading
+    // Keeps IsLoading set until every returned scope is disposed. Assigning IsLoading directly does
+    // not affect the count, so the next scope to begin or end overwrites such a value.
+    protected IDisposable BeginLoading()
+    {
+        ChangeLoadingCount(1);
+        return new LoadingScope(this);
+    }
+
+    private void ChangeLoadingCount(int delta)
+    {
+        // Scopes may begin and end on different threads; the count and the flag must change together.
+        lock (_loadingLock)
+        {
+            _loadingCount += delta;
+            IsLoading = _loadingCount > 0;
+        }
+    }
+
+    private sealed class LoadingScope : IDisposable
+    {
+        private readonly BaseViewModel _owner;
+        private int _disposed;
+
+        public LoadingScope(BaseViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A repeated Dispose must not end a load that belongs to another scope.
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+            {
+                _owner.ChangeLoadingCount(-1);
+            }
+        }
+    }
+    #endregion
 
     #region Save/Restore state
     protected override void SaveStateToBundle(IMvxBundle bundle)
